A RID status snapshot carries the cell temperature and its setpoint, the balance, both lamp energies and the purge states, but says nothing about whether the detector is fit to measure. Every caller has to combine those values itself, and two screens can easily disagree.

Let a snapshot answer whether the detector is ready and, if not, give every reason at once: purging, cell temperature, balance or lamp energy. Callers supply the limits, and a limit left unset is not checked. Temperature must not count while its control is off. The status XML must stay as it is.

The snapshot is a plain holder today. Balance, WLampEnergyR, CellTemperature and DetectorAutopurgeIsRunning are auto-properties with a getter, a setter and a comment, and nothing beside them relates one value to another. The object knows the measured cell temperature and the requested one, yet it has no way to say that the first has not reached the second.

That matters because readiness is a judgement over several values at once. A detector whose temperature is right but which is still purging is not ready, and neither is one with a good balance and a weak lamp. I know that the tile classes of the program read the temperatures, the balance and the purge flags one by one and treat each as a separate display item. A caller who wants a single answer has to write the combination, and a second caller will probably write it slightly differently.

The judgement belongs on the snapshot, because all its inputs are there and belong to the same moment. Putting it in one of the display classes would leave the other to repeat it, and would tie a fact about the detector to one screen. It also works on a clone, since it depends only on the values the instance holds and keeps no state of its own.

A bare yes or no is too little. An operator who is told "not ready" wants to know whether to wait for the oven, finish the purge or look at the lamp. So I want a flags enum, EnumNotReady, with None as zero and one bit for each cause, and GetNotReadyReasons collecting all of them instead of stopping at the first. IsReadyToMeasure is then just a comparison with None, so the short answer and the detailed one cannot drift apart. Nesting the enum in the class follows the way MethodData.EnumPolarity is nested and named.

The harder question is where the limits come from. Nothing in the class says how many degrees of deviation are acceptable or how much lamp energy is enough, and I do not want to invent such numbers and bury them in a driver. The caller therefore supplies them. Three bare double parameters would be easy to swap without the compiler noticing, so I prefer a small ReadinessLimits class whose properties are named at the point of use.

Each limit is a nullable double, and null means the check is skipped. That lets a caller who only cares about temperature set one property and leave the others alone. It also avoids a misleading default: with plain doubles, a forgotten temperature tolerance would be zero and would report almost every real reading as off target. The purge check has no limit, so it always applies. A missing limits object is a different matter and raises ArgumentNullException, because silently checking only the purge would look like a full answer.

Temperature needs one special rule. When UseTemperatureControl is false, the setpoint is not being pursued, so the distance to it means nothing. IsCellTemperatureWithin returns true in that case, whatever the two temperatures are. Without this rule a detector run at ambient temperature against a stale setpoint of 40 would never become ready.

For balance I compare the absolute value with the limit, since an imbalance can probably lean either way around zero. The comment on the property only calls it the signal balance, so the assumption that zero is the balanced point is worth checking against the instrument's manual. If it proves wrong, a caller can leave BalanceLimit unset and the rest still works. For the lamp, both sides have to deliver, so WLampEnergyLower takes the smaller of left and right and that one figure is held against the minimum.

The two purge flags become one reason. DetectorPurgeOn and DetectorAutopurgeIsRunning differ in who started the purge, but for fitness to measure they mean the same thing, and a caller who needs the distinction still has both properties. IsPurging is simply true when either is. The value commented as the data acquisition state after a light source switch stays out of the judgement, because that comment does not say which value means finished, and guessing wrong would block every measurement.

Take a snapshot with temperature control on, a setpoint of 40, a measured 35, and the automatic purge running. At present the caller gets 40, 35 and true from separate properties and nothing more. With a tolerance of 0.5 and the other limits unset, the deviation of 5 exceeds 0.5, so GetNotReadyReasons gives CellTemperature and Purging together, numerically 1 plus 8, or 9, and IsReadyToMeasure gives false. Once the purge ends and the cell reads 39.8, the deviation is about 0.2, the result is None and IsReadyToMeasure gives true.

Unusable numbers should lean towards not ready. A comparison with NaN is false, so a NaN temperature fails the "less than or equal" test while control is on, and a NaN balance fails likewise. Math.Min passes NaN on if either side is NaN, and I write the lamp check as the negation of "greater than or equal" so that such a value counts as too low. Written the other way round, as "less than the minimum", it would slip through as healthy. A negative tolerance makes its check fail every time once it applies, which is the literal meaning of such a limit, so I add no extra validation.

The XML is the constraint I have to respect. The header says the snapshot is serialized under RidStatus through a single shared serializer, and that serializer comes from a dedicated class. The two new properties, WLampEnergyLower and IsPurging, have only a getter and carry XmlIgnore, so they stay out of the document even if that class is ever generated again. Everything else is a method or a nested type, which the serializer does not write. The existing properties keep their names, types and accessors, so the tile classes go on reading them as they do.

Tests should pin each reason alone and then several together, so that an early return cannot creep in. Boundaries deserve a case each: a deviation equal to the tolerance, a balance equal to the limit and an energy equal to the minimum all pass. Exact binary values such as 40 and 40.5 with a tolerance of 0.5 avoid rounding noise there. A negative balance should be judged by its size, and a weak lamp should be caught on the left and on the right.

The remaining cases concern what is left out of the check: control off with a large deviation gives no temperature reason, an empty ReadinessLimits reports only a purge, NaN in each checked value gives its reason, and a null argument throws. Finally, a snapshot serialized with the new members present should contain neither WLampEnergyLower nor IsPurging. I also extend the header comment, since the class no longer only stores and serializes, and a reader should learn there that the limits come from outside.

@@ -2,7 +2,9 @@
  * Holds one snapshot of the RID detector's readings and settings and serializes it as XML under
  * the root element RidStatus. A single static serializer instance is shared by all instances. The
  * constructor starts polarity at Positive, and Clone copies the snapshot so callers can keep it
- * apart from the live object.
+ * apart from the live object. GetNotReadyReasons judges from the values of one snapshot whether
+ * the detector is fit to measure, against limits the caller supplies; none of that judgement is
+ * written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,19 @@
     [XmlRoot ( "RidStatus" )]
     public class StatusData : UCStatusDataBase ,ICloneable 
     {
+        /// <summary>
+        /// 測定準備が完了していない理由（複数同時に成立します）
+        /// </summary>
+        [Flags]
+        public enum EnumNotReady
+        {
+            None = 0,               // 準備完了
+            CellTemperature = 1,    // セル温度が設定値から外れている
+            Balance = 2,            // シグナルバランスが許容範囲外
+            LampEnergy = 4,         // 光源エネルギー不足
+            Purging = 8             // Purge中
+        }
+
         # region プロパティ
 
         /// <summary>
@@ -38,6 +53,15 @@
         public double Balance { get; set; }
 
         /// <summary>
+        /// シグナルバランスが許容範囲内かを判定します。
+        /// </summary>
+        public bool IsBalanceWithin(double limit)
+        {
+            // Only the size of the imbalance counts, not its side; NaN is never within.
+            return Math.Abs(this.Balance) <= limit;
+        }
+
+        /// <summary>
         /// 光源エネルギー(左)
         /// </summary>
         public double WLampEnergyL { get; set; }
@@ -46,6 +70,12 @@
         /// 光源エネルギー(右)
         /// </summary>
         public double WLampEnergyR { get; set; }
+
+        /// <summary>
+        /// 光源エネルギー(左右の小さい方)
+        /// </summary>
+        [XmlIgnore()]
+        public double WLampEnergyLower { get { return Math.Min(this.WLampEnergyL, this.WLampEnergyR); } }
 
         /// <summary>
         /// 応答時間を指定します。
@@ -93,6 +123,16 @@
         public double CellTemperature { get; set; }
 
         /// <summary>
+        /// セル温度が設定値の許容範囲内かを判定します。
+        /// </summary>
+        public bool IsCellTemperatureWithin(double tolerance)
+        {
+            // With control off nothing drives the cell to the setpoint, so the distance is ignored.
+            return !this.UseTemperatureControl
+                || Math.Abs(this.CellTemperature_Actual - this.CellTemperature) <= tolerance;
+        }
+
+        /// <summary>
         /// Detector Purge状態（True:Purge中）を取得
         /// </summary>
         public bool DetectorPurgeOn { get; set; }
@@ -103,11 +143,47 @@
         public bool DetectorAutopurgeIsRunning { get; set; }
 
         /// <summary>
+        /// 手動・自動を問わずPurge中かを取得
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsPurging { get { return this.DetectorPurgeOn || this.DetectorAutopurgeIsRunning; } }
+
+        /// <summary>
         /// 光源点灯時間[h]
         /// </summary>
         public int WLampOperatingTime { get; set; }
 
         # endregion
+
+        /// <summary>
+        /// 測定準備が完了していない理由をすべて取得します。
+        /// </summary>
+        public EnumNotReady GetNotReadyReasons(ReadinessLimits limits)
+        {
+            if (limits == null) throw new ArgumentNullException("limits");
+
+            EnumNotReady reasons = EnumNotReady.None;
+
+            if (this.IsPurging)
+                reasons |= EnumNotReady.Purging;
+            if (limits.CellTemperatureTolerance.HasValue && !this.IsCellTemperatureWithin(limits.CellTemperatureTolerance.Value))
+                reasons |= EnumNotReady.CellTemperature;
+            if (limits.BalanceLimit.HasValue && !this.IsBalanceWithin(limits.BalanceLimit.Value))
+                reasons |= EnumNotReady.Balance;
+            // Negated ">=" rather than "<", so that a NaN energy counts as too low.
+            if (limits.MinimumLampEnergy.HasValue && !(this.WLampEnergyLower >= limits.MinimumLampEnergy.Value))
+                reasons |= EnumNotReady.LampEnergy;
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// 測定準備が完了しているかを判定します。
+        /// </summary>
+        public bool IsReadyToMeasure(ReadinessLimits limits)
+        {
+            return this.GetNotReadyReasons(limits) == EnumNotReady.None;
+        }
     
         /// <summary>
         /// クローンを作成します。
@@ -144,5 +220,20 @@
             // PolarityValue 1.
             Polarity = MethodData.EnumPolarity.Positive;
         }
+
+        /// <summary>
+        /// 測定準備の判定基準（nullの項目は判定しません）
+        /// </summary>
+        public class ReadinessLimits
+        {
+            /// <summary>セル温度と設定値の差の許容値</summary>
+            public double? CellTemperatureTolerance { get; set; }
+
+            /// <summary>シグナルバランスの絶対値の上限</summary>
+            public double? BalanceLimit { get; set; }
+
+            /// <summary>左右それぞれに必要な光源エネルギーの下限</summary>
+            public double? MinimumLampEnergy { get; set; }
+        }
     }
 }
